Failed loads on the wallet transactions screen leave it in a wrong state. When a further page fails or comes back as null, that page is skipped for good, and an exception also flags the list as empty while rows are showing. A failed refresh wipes the rows, and its spinner stops before anything has loaded.

A failed page should be requested again next time. Existing rows should stay until a fresh first page arrives, and the empty state should show only when there are no rows. The spinner should last as long as the refresh, and answers overtaken by a refresh should be ignored.

The weakness sits in how the view model records progress. ProviderMoreCommandRef increments PageIndex first and only then calls InitTransactions, so the counter describes what has been asked for, not what has arrived. Nothing on the failure side puts it back. The catch in InitTransactions sets IsEmpty to true and IsProviderMoreRunning to false, and the comment there says a later call can try again. A later call does run, but it asks for a different page.

Take a user with pages 1 and 2 loaded and HasNextPage true. Load-more moves PageIndex from 2 to 3, and the request for page 3 throws. IsEmpty becomes true although two pages of rows are in Transactions, and PageIndex stays at 3. The next load-more asks for page 4, so the rows of page 3 never appear unless the user refreshes. A null answer for page 3 has the same skipping effect, because that branch only handles pageIndex 1 and leaves the counter advanced.

The refresh path is worse. It clears Transactions, sets PageIndex to 1 and calls Init. If GetUserAsync throws, Init's catch only unblocks load-more and tracks the exception. With the same two pages loaded beforehand, the result is an empty list, IsEmpty still false, and HasNextPage still true from the old data. The next load-more then fetches page 2 into a list that has no page 1.

There is also the matter of async void. Init and InitTransactions both return nothing that can be awaited, so RefreshCommand sets IsRefreshing to true, starts Init, and sets it back to false as soon as Init reaches its first real wait. The spinner says the refresh is over while the request is still running. The try blocks around those calls in the commands cannot observe the outcome either.

I make PageIndex mean the last page that arrived. It starts at 0, load-more asks for PageIndex + 1, and InitTransactions assigns it only after the rows have been appended. In the example above, a failed page 3 leaves PageIndex at 2, HasNextPage at true and IsEmpty at false, and the next call asks for page 3 again. The alternative is to decrement the counter in the catch and in the null branch, but that needs an undo on every failing path and goes wrong if a refresh has reset the counter in between. Recording progress only on success needs no undo.

For refresh I move the clearing of the list to the moment page 1 is in hand. RefreshCommand no longer touches Transactions or PageIndex. If either the user call or the page call fails, the rows, PageIndex and HasNextPage all still describe the same earlier state, so load-more carries on from where it was. The visible difference is that old rows remain on screen during a refresh instead of vanishing at once, which I think is the better behaviour anyway, since the spinner is there to show that something is going on.

Assigning PageIndex on arrival brings one danger that I have to close. A refresh can start while a load-more is still in flight. Today the late rows simply land in the list; with the new meaning, a late page 3 would also set PageIndex to 3, and page 2 would be skipped after the refresh. So each load takes a number when it starts, and after each await the code compares that number with the newest one. A load that has been overtaken returns without changing the list, the counter or the flags.

The same check has to cover failures. If an overtaken load throws after the refresh has begun, the present catch would set IsProviderMoreRunning to false while the refresh is still running, and load-more could slip in. I route every failure through one small helper that does nothing for an overtaken load. The exception is still tracked in that case, under the same method names as before, because a failed request remains worth knowing about even when its answer is no longer wanted.

That helper also settles IsEmpty. On failure it follows Transactions.Count, so a first load that fails still shows the empty state as it does today, and now that is also true when Init fails before any page is requested. On success the flag is true only when the received page has no rows and there is nothing else left in the list. An empty trailing page therefore stops claiming that the whole list is empty.

I read Data.Count before clearing anything. If an answer arrives with no Data at all, that line throws while the old rows are still in place, and the catch treats it like any other failed load. A null answer goes through the same failure helper, without being tracked, as today. It is possible that the service uses null to mean that there is nothing to return, which should be checked; even then, a first load that gets null still ends with IsEmpty true, so the screen reads the same.

Init and InitTransactions become Task-returning so that the commands can await them. IsRefreshing is reset in a finally block, which means the spinner ends with the load whether it succeeds, fails or is overtaken. One consequence I accept is that if RefreshCommand were executed twice in quick succession, the first run would end the spinner when it notices it has been overtaken. A pull-to-refresh control probably does not start a second refresh while one is showing, so I do not add bookkeeping for it. The constructor cannot await, so it discards the task explicitly; Init handles its own exceptions, so nothing is lost there.

Blocking load-more now belongs to the start of a load, not to the constructor. Init marks the load as running before its first await, so the command is still blocked from construction on. It also covers the stretch of a refresh spent waiting for the user, during which load-more can start at present if nothing else is running.

The public surface does not move. The transactions page calls ProviderMoreCommandRef.Execute(null), which still compiles and still does nothing when HasNextPage is false or a load is running. The tests reach the view model through the page's BindingContext, and that is unaffected because the constructor keeps its shape. After a failed first load HasNextPage is still false, so load-more stays idle and a refresh is the way to recover, as it is now.

A test should pin down the sequence of requested pages: after page 2 loads and page 3 throws or returns null, the next load-more requests 3, and IsEmpty is false. A second should fail the user call during a refresh and check that the rows survive and that IsRefreshing ends false. A third should hold back a load-more answer, run a refresh to completion, then release the answer and check that only page 1 is in the list and the following request is for page 2. The services are called statically here, so such tests probably need a stand-in at the network level.

@@ -4,7 +4,9 @@
  * it to Transactions. The static ProviderMoreCommandRef fetches the next page while HasNextPage is
  * set and no load is running. RefreshCommand starts over from page 1, and PayCoinsCommand opens
  * the coin pack offer page. These paths share PageIndex and IsProviderMoreRunning to keep page
- * loads in order.
+ * loads in order. PageIndex moves only when a page has arrived, so a failed load leaves the rows
+ * and the position as they were. A refresh overtakes any load still running, whose answer is then
+ * ignored.
  */
 namespace Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.WalletViewModels
 {
@@ -25,6 +27,8 @@
         private bool isProviderMoreRunning = false;
         private bool isEmpty = false;
         private int totalCoins = 0;
+        // Number of the newest load. A load holding an older number has been overtaken by a refresh.
+        private int currentLoad = 0;
 
         /// <summary>
         /// Static so it can be reached without a reference to this instance. Each new instance
@@ -34,26 +38,26 @@
 
         public TransactionsPageViewModel()
         {
-            // Set before Init so the load-more command stays blocked until the first page has
-            // loaded or failed.
-            IsProviderMoreRunning = true;
-            Init();
+            // Not awaited, as a constructor cannot wait. Init handles its own failures and blocks
+            // the load-more command until the first page has loaded or failed.
+            _ = Init();
 
             RefreshCommand = new Command(async () =>
             {
                 try
                 {
                     IsRefreshing = true;
-                    Transactions.Clear();
-                    // Resetting to 1 before Init makes InitTransactions clear the list and request
-                    // the first page.
-                    PageIndex = 1;
-                    Init();
+                    // The old rows stay until the new first page arrives, so a failed refresh
+                    // does not lose them.
+                    await Init();
+                }
+                catch (Exception ex)
+                {
+                    TrackServices.TrackException(ex, "TransactionsPageViewModel", "RefreshCommand");
+                }
+                finally
+                {
                     IsRefreshing = false;
-                }
-                catch (Exception ex)
-                {
-                    TrackServices.TrackException(ex, "TransactionsPageViewModel", "RefreshCommand");
                 }
             });
 
@@ -66,8 +70,9 @@
                     // it.
                     if (HasNextPage && !IsProviderMoreRunning)
                     {
-                        PageIndex++;
-                        InitTransactions(PageIndex);
+                        // PageIndex is not moved here, so a page that fails is asked for again by
+                        // the next call.
+                        await InitTransactions(PageIndex + 1, BeginLoad());
                     }
                 }
                 catch (Exception ex)
@@ -104,7 +109,10 @@
         /// does nothing before then.
         /// </summary>
         private bool HasNextPage { get; set; }
-        private int PageIndex { get; set; } = 1;
+        /// <summary>
+        /// The last page that arrived and is in Transactions, or 0 before the first one.
+        /// </summary>
+        private int PageIndex { get; set; }
         public bool IsProviderMoreRunning
         {
             get => isProviderMoreRunning;
@@ -141,62 +149,90 @@
 
         #region function's
 
-        private async void Init()
-        {
+        private async Task Init()
+        {
+            int load = BeginLoad();
             try
             {
                 // The coin total comes from the user's wallet. If this call fails, no transactions
                 // are requested, and the catch unblocks load-more.
                 var user = await UserServices.GetUserAsync(false);
+                if (load != currentLoad)
+                    return;
+
                 TotalCoins = user.Wallet.TotalCoins;
-                InitTransactions();
+                await InitTransactions(1, load);
             }
             catch (Exception ex)
             {
-                IsProviderMoreRunning = false;
+                EndFailedLoad(load);
                 TrackServices.TrackException(ex, "TransactionsPageViewModel", "Init");
             }
         }
-        private async void InitTransactions(int pageIndex = 1)
+
+        /// <summary>
+        /// Blocks load-more and returns the number of the new load, which overtakes any load still
+        /// running.
+        /// </summary>
+        private int BeginLoad()
+        {
+            IsProviderMoreRunning = true;
+            return ++currentLoad;
+        }
+
+        /// <summary>
+        /// Unblocks load-more after a failed load. The rows, PageIndex and HasNextPage stay as they
+        /// were, and the list counts as empty only if it has no rows. Does nothing for a load that
+        /// has been overtaken, since the newer load owns the state by then.
+        /// </summary>
+        private void EndFailedLoad(int load)
+        {
+            if (load != currentLoad)
+                return;
+
+            IsEmpty = Transactions.Count <= 0;
+            IsProviderMoreRunning = false;
+        }
+
+        private async Task InitTransactions(int pageIndex, int load)
         {
             try
             {
-                IsProviderMoreRunning = true;
-
-                // Checks the PageIndex property, not the argument, so the list is cleared only
-                // while the view model is on page 1.
-                if (PageIndex == 1)
-                {
-                    Transactions.Clear();
-                }
-
                 var pageResults = await WalletServices.GetWalletTransactionsAsync(pageIndex);
+                if (load != currentLoad)
+                    return;
+
                 if (pageResults != null)
                 {
-                    HasNextPage = pageResults.HasNextPage;
-                    // IsEmpty follows the count of the page just received, not the whole list.
-                    IsEmpty = pageResults.Data.Count <= 0;
+                    // Data is read before the list is touched, so an answer without it fails here
+                    // and the old rows stay. An empty later page does not make the list empty.
+                    IsEmpty = pageResults.Data.Count <= 0 && (pageIndex == 1 || Transactions.Count <= 0);
+
+                    // The first page replaces whatever was loaded before.
+                    if (pageIndex == 1)
+                    {
+                        Transactions.Clear();
+                    }
+
                     foreach (var item in pageResults.Data)
                     {
                         // Inserting at Count appends, keeping the server's order across pages.
                         Transactions.Insert(Transactions.Count, item);
                     }
+
+                    PageIndex = pageIndex;
+                    HasNextPage = pageResults.HasNextPage;
+                    IsProviderMoreRunning = false;
                 }
                 else
                 {
-                    // A null answer marks the list empty only for the first page. For later pages,
-                    // HasNextPage keeps its last value.
-                    if (pageIndex == 1)
-                        IsEmpty = true;
-                }
-                IsProviderMoreRunning = false;
+                    // A null answer brings no page, so it counts as a failed load.
+                    EndFailedLoad(load);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure marks the list empty and unblocks load-more, so a later call can try
-                // again.
-                IsEmpty = true;
-                IsProviderMoreRunning = false;
+                EndFailedLoad(load);
                 TrackServices.TrackException(ex, "TransactionsPageViewModel", "InitTransactions");
             }
         }
